E-mail participants are exported with whatever text the legacy sender and recipient fields hold. When an entry has the form Name <user@host>, the name ends up inside the participant's e-mail value, and the same recipient written once with a name and once without counts as two people. Participants should carry just the address, with each recipient appearing once. Entries that cannot be safely reduced should stay as they are.

The sender comes from EmailAddress_Sender, or From when that is null, and the recipients from Receiptients plus EmailAddress_Recipient. Each text goes unchanged into Participant.Email and into the aggregated id. Nothing separates a display name from an address, and From reads like a raw mail header, so the combined form is probably present in real data. The Distinct call ignores case but compares whole texts, so it cannot see that two spellings mean the same mailbox.

Take Receiptients holding "Desk <a@b>" and EmailAddress_Recipient holding "A@b". At present both survive Distinct, giving two To frames, one with the e-mail "Desk <a@b>" and one with "A@b". If each text is reduced first, the values become "a@b" and "A@b", Distinct keeps the first, and a single To frame with "a@b" remains. The reduction therefore has to sit between WhereIsNotBlank and Distinct; doing it when Participant is filled would clean the value but leave the duplicate and the odd id. The sender goes through the same step, so From holding "Desk <a@b>" gives "a@b".

I considered MailAddress from the standard library, but it is built to read one address, and I do not want a field that holds a whole list to collapse into its last entry. A small helper makes that rule explicit. It acts only when the trimmed text ends in a closing bracket and has an opening one, and it takes what lies between. If the part before the last opening bracket contains an at sign together with a comma, semicolon or another opening bracket, the text may name several people and comes back untouched. So "a@b; Desk <c@d>" stays whole, while "Roe, Desk <a@b>" becomes "a@b", because a comma in a name alone is harmless. A bracketed part without an at sign, such as an internal directory name, is also left alone.

Plain texts without brackets are returned exactly as given, without trimming, so their values and ids do not move. A null sender still comes back as null and meets the existing fallback to an empty string, leaving CreateIfValid to judge it as before. Two effects are visible to whoever runs the export: the display name is no longer carried in the e-mail value, and ids of reduced participants differ from those built from the full text. If a target already holds participants from an earlier run, it has to be checked how those are matched.

A test should pin down the pair above yielding one recipient, a sender with a name yielding its address, a name containing a comma, a name that repeats the address as in "a@b <a@b>", and the list staying intact. It should also confirm that a plain address gives the same id as today. Splitting lists into separate recipients is a different question, since commas inside names make it ambiguous, and I leave it out.

@@ -198,10 +198,15 @@
 					},
 				}.CreateIfValid();
 
-		// The sender's address, and each recipient once.
+		// The sender's address, and each recipient once. An entry can hold a name beside its
+		// address, so it is reduced to the address before repeats are dropped and ids are built.
 		if (Include_CommunicationParticipatingEmailAddress.IsEnabled())
-			foreach (var (Role, Email) in new[] { (CommunicationParticipatingPacketRole.From, Input.EmailAddress_Sender ?? Input.From) }
-				.Concat(Input.Receiptients.Append(Input.EmailAddress_Recipient).WhereIsNotBlank().Distinct(StringComparer.InvariantCultureIgnoreCase).Select(x => (CommunicationParticipatingPacketRole.To, x))))
+			foreach (var (Role, Email) in new[] { (CommunicationParticipatingPacketRole.From, GetBareEmailAddress(Input.EmailAddress_Sender ?? Input.From)) }
+				.Concat(Input.Receiptients.Append(Input.EmailAddress_Recipient)
+					.WhereIsNotBlank()
+					.Select(x => GetBareEmailAddress(x))
+					.Distinct(StringComparer.InvariantCultureIgnoreCase)
+					.Select(x => (CommunicationParticipatingPacketRole.To, x))))
 				yield return new Frame<CommunicationParticipatingEmailAddressPacket>
 				{
 					Original =
@@ -213,4 +218,25 @@
 					},
 				}.CreateIfValid();
 	}
+
+	/// <summary>
+	/// Reduces an entry of the form Name &lt;user@host&gt; to user@host. Any other text, including
+	/// one that may list several addresses, is returned unchanged.
+	/// </summary>
+	static string? GetBareEmailAddress(string? Text)
+	{
+		var Trimmed = Text?.Trim() ?? "";
+		var Start = Trimmed.LastIndexOf('<');
+		if (Start < 0 || !Trimmed.EndsWith('>'))
+			return Text;
+
+		// An address followed by a separator or a further bracket points to a list; taking only
+		// its last entry would lose the others.
+		var Name = Trimmed[..Start];
+		if (Name.Contains('@') && Name.IndexOfAny(new[] { ',', ';', '<' }) >= 0)
+			return Text;
+
+		var Address = Trimmed[(Start + 1)..^1].Trim();
+		return Address.Contains('@') ? Address : Text;
+	}
 }
